In WF_LIBRARY_Entity, each property that can be both read and set spells its field name twice as a bare string, once for reading and once for writing. Nothing ties the two spellings together. If one is mistyped or only one is changed, the code still compiles, but the value is written under one name and read under another.

Each of these field names should be stated once in the class, so that the read and write sides cannot drift apart. Property names, types, accessibility, field names and behaviour must stay exactly as they are for callers.

Four properties of WF_LIBRARY_Entity carry the same small duplication: ISN_LIBRARY, STRONG_NAME, LIBRARY_CONTENTS and STATE. Each getter indexes the entity with a string literal and casts the result, and each setter passes the same literal to SetVal. That makes eight literals for four field names, all on dense single lines where both accessors sit side by side. The two halves agree today, so this is not a fault in results. It is a weakness in how the class is written.

The cause is that the field name is an untyped string, so the compiler has no opinion about it. If someone changes the literal in the STRONG_NAME getter and overlooks the one in the setter, everything builds. The assignment then goes under one key and the read asks for another. Depending on how the base indexer treats an unknown name, the caller probably gets either a null or an exception far from the real mistake. For ISN_LIBRARY that would be worse, because a null cannot be unboxed to Int32.

I want one declaration per field name, used by both accessors. A private string constant does this with the least machinery. The getter and setter refer to the same identifier, a typo in that identifier is a compile error, and a deliberate change to the field name happens in one place. I prefix the constants with FIELD_ and keep the rest of the name identical to the property, so the link is obvious and there is no clash with the properties themselves.

One alternative is a pair of generic helpers that wrap the indexer, the cast and SetVal. That would hide the casts, but the casts are not what is duplicated: each appears once and states the type of its own field. Helpers would also add a second layer over what the base class already offers, and the literal would still have to be passed from both accessors. Another option is nameof on the property. It needs a newer language version than I can be sure the project builds with. It would also tie the field name to the C# property name, so that renaming the property would silently change which field is read and written.

I keep the constants private. The field names are a detail of how this class reaches its values, and making them public would add to the surface that other code can depend on without anyone having asked for it. WF_LIBRARY_TRIT takes this entity in its constructor, and the workflow tests load it through EntityHelper. Both work with the type itself, which keeps its name and its public properties.

With the name moved out, I also give each of the four properties a line per accessor. The constant names are longer than the literals, and squeezing both accessors onto one line would make it harder to see that they use the same name, which is the whole point. The declared types stay as written, including string and byte[] on the property side with String and Byte[] in the casts.

Taking ISN_LIBRARY set to 42 as an example, the present setter calls SetVal with "ISN_LIBRARY" and 42, and the getter indexes with "ISN_LIBRARY" and unboxes to Int32. Under the new form FIELD_ISN_LIBRARY has the value "ISN_LIBRARY", so both calls receive exactly the same arguments. STATE behaves the same way: for a stored 1, which the property comment describes as active, the getter still indexes with "STATE" and applies the same cast to WF_LIBRARY_STATE. Constants are substituted at compile time, so the calls are the same as before.

The class is part of a model that may be serialized, so I consider whether new members could matter there. A const is not instance state, so it adds nothing to the serialized form of an object. The one thing I would still check is whether the base class inspects members by reflection. If it does, it probably looks at public properties, and private constants would not show up among those.

A test should pin down that the names have not moved. For each of the four fields, it should set the property, read the entity through its indexer with the literal field name, and expect the same value, then read it back through the property. Using literals in the test matters, because a plain round trip through the property would pass even if a constant held the wrong name. LIBRARY_CONTENTS is worth covering with a short non-empty byte array, and STATE with the active value.

@@ -31,6 +31,26 @@
     public class WF_LIBRARY_Entity : EntityBase
     {
         /// <summary>
+        /// Имя поля с ISN сборки бизнес-процесса.
+        /// </summary>
+        private const string FIELD_ISN_LIBRARY = "ISN_LIBRARY";
+
+        /// <summary>
+        /// Имя поля со строгим именем сборки.
+        /// </summary>
+        private const string FIELD_STRONG_NAME = "STRONG_NAME";
+
+        /// <summary>
+        /// Имя поля с содержимым сборки.
+        /// </summary>
+        private const string FIELD_LIBRARY_CONTENTS = "LIBRARY_CONTENTS";
+
+        /// <summary>
+        /// Имя поля с признаком активности сборки.
+        /// </summary>
+        private const string FIELD_STATE = "STATE";
+
+        /// <summary>
         /// Ссылка на текущий экземпляр объекта.
         /// </summary>
         public override Briraria.Delo.Common.EntityBaseRef Ref
@@ -50,22 +70,38 @@
         /// <summary>
         /// ISN сборки бизнес-процесса.
         /// </summary>
-        public Int32 ISN_LIBRARY { get { return (Int32)this["ISN_LIBRARY"]; } set { SetVal("ISN_LIBRARY", value); } }
+        public Int32 ISN_LIBRARY
+        {
+            get { return (Int32)this[FIELD_ISN_LIBRARY]; }
+            set { SetVal(FIELD_ISN_LIBRARY, value); }
+        }
 
         /// <summary>
         /// Строное имя сборки.
         /// </summary>
-        public string STRONG_NAME { get { return (String)this["STRONG_NAME"]; } set { SetVal("STRONG_NAME", value); } }
+        public string STRONG_NAME
+        {
+            get { return (String)this[FIELD_STRONG_NAME]; }
+            set { SetVal(FIELD_STRONG_NAME, value); }
+        }
 
         /// <summary>
         /// Содержимое сборки.
         /// </summary>
-        public byte[] LIBRARY_CONTENTS { get { return (Byte[])this["LIBRARY_CONTENTS"]; } set { SetVal("LIBRARY_CONTENTS", value); } }
+        public byte[] LIBRARY_CONTENTS
+        {
+            get { return (Byte[])this[FIELD_LIBRARY_CONTENTS]; }
+            set { SetVal(FIELD_LIBRARY_CONTENTS, value); }
+        }
 
         /// <summary>
         /// Признак активности сборки (0 — неактивна, 1 — активна).
         /// </summary>
-        public WF_LIBRARY_STATE STATE { get { return (WF_LIBRARY_STATE)this["STATE"]; } set { SetVal("STATE", value); } }
+        public WF_LIBRARY_STATE STATE
+        {
+            get { return (WF_LIBRARY_STATE)this[FIELD_STATE]; }
+            set { SetVal(FIELD_STATE, value); }
+        }
 
         /// <summary>
         /// Типы бизнес-процессов, описанные в сборке.
